In the guild war panel, ending an accepted alliance takes a single click, while declaring a foe asks for confirmation first. The same list button also declines invitations and cancels sent requests, so a leader tidying up requests can drop the guild's only ally by mistake, and a new alliance has to be requested again. Ending an accepted alliance should first ask in the panel, naming the ally, with a way to confirm or back out. Declining an invitation, cancelling a sent request, accepting, requesting and declaring a foe should work as they do today.

SendWar is the one place where every war command leaves the panel. It checks the owner, busy and preview conditions, and then applies one more rule that exists only for foes.declare: the target must match _warConfirmTarget and the fee must still be the one the user confirmed. Everything else goes straight to the guild object. An allies.remove call therefore reaches RemoveGuildAlly on the first click, whatever kind of relation it removes.

That matters because allies.remove carries three different meanings. The row button that triggers it is labelled decline for an invitation, remove for the accepted partner and cancel for a request the guild has sent. The first and last are cheap housekeeping. The middle one ends a standing alliance, and it sits in the same list under a button of the same kind. A slip of one row is enough.

The cost of that slip is real. The ally button is enabled only while accepted_partner is not an object, so the guild has one ally slot. Once the partner is gone, getting it back means sending a request and probably waiting for the other guild to accept. Declaring a foe, which costs a fee, already has a second step, and losing an ally deserves the same care.

I want the question to appear inside SendWar and not at the row button. The rows are built elsewhere, and SendWar already holds the equivalent rule for foes, so a removal that comes from any future button gets the question too. Existing calls keep compiling because the confirmation is an optional last parameter that defaults to false. I assume the row passes the partner's request_id as the invitation; that still has to be checked where the row is built.

To tell the three meanings apart I compare with the ally data and not with a label. WarAcceptedPartner returns true only when accepted_partner is an object whose guild_id and request_id equal the values passed in. An invitation or a sent request has a different id, so it does not match and is sent at once. With no ally data loaded the answer is false as well.

Take an accepted partner with guild 41 and request 7001. Today SendWar("allies.remove", 41, 7001) goes directly to RemoveGuildAlly(41, 7001) and the status becomes waiting if an id comes back. With the new code the same call matches the partner, stores 41, 7001 and the partner's name, and renders the question; _warWrite is untouched and nothing is sent. Pressing the footer button makes the call again with the confirmed argument, and only then does RemoveGuildAlly(41, 7001) run.

Now take an invitation from guild 52 with request 7002 in the same list. Today declining it calls RemoveGuildAlly(52, 7002). With the new code WarAcceptedPartner(52, 7002) is false, the unconfirmed branch is skipped, and RemoveGuildAlly(52, 7002) is called on that first click just as before. This is the case I most want to keep quick, because clearing out invitations is routine.

I considered treating a second click on the same row as the confirmation, by comparing the call with the stored removal. That would need no extra parameter, but an accidental double click would then confirm its own question, which defeats the purpose. With an explicit argument, clicking the row again merely opens the same question, and only the footer button can go on.

I also considered reusing _warConfirmTarget for both questions. It is tied to the foe fee: the confirm button is enabled by comparing _warConfirmFee with the current quote, and the text is built from the typed target name. Mixing an ally removal into that would mean a mode flag beside every use. Separate removal fields with one WarConfirming property for the shared layout keep the foe rules untouched.

The two questions must never be open together. ConfirmWarRemoval sets _warConfirmTarget to 0, and while a removal is open the footer shows only the remove and cancel buttons in place of the foe and ally ones, so a declaration cannot start from there. Every command that is actually sent clears both, so declining another invitation while the question is open drops the question as well. Choosing a target also closes it, in line with what SelectWarTarget already does to a foe confirmation.

The other resets follow the foe confirmation too. Dropping the guild, requesting fresh relations and rendering the unavailable state each put the removal back to idle, since the stored partner may no longer be true afterwards. There is one subtle moment: the footer button passes its stored ids before EnsureWarContext runs inside SendWar, and that call probably resets the war state when the guild has changed. A confirmed removal that no longer matches the accepted partner is therefore discarded and the view rendered again, without sending anything.

In UpdateWarView the target row and the fee give way to the question, exactly as they do for a foe, and the text field is disabled while either question is open. The new button requires the same active condition as the others, role 7 in the ally data and a partner that still matches. The confirmation text now has three cases, which is too much for the nested conditional, so I move it into a method of its own; the retry and foe texts keep their keys, arguments and number formats.

For wording, the footer reuses the existing remove and cancel keys, so those labels match the ones on the rows. The question itself is new text, looked up as ui.guild.war.confirm_remove with an English sentence as the fallback argument. Translations for that key should be added separately; until then other languages probably show the English sentence. The partner is named through WarGuildLabel, which falls back to the guild id when the stored name is empty.

A test should pin down that removing the accepted partner leaves _warWrite at 0 and opens the question, that repeating the row call still sends nothing, and that the confirmed call sends the same guild and request ids once. It should check that declining and cancelling go out on the first call, that cancel and refresh both close the question, and that a confirmed call with a partner that no longer matches sends nothing. The foe path needs a check too: the confirmation at an unchanged fee still declares, and its text is the same as now.

@@ -5,7 +5,9 @@
  * id. Results update status fields, and then Render rebuilds the view or UpdateWarView refreshes
  * texts and enabled states. TickWar ends any request still open after 15 seconds of unscaled time.
  * Declaring a foe takes two steps: ConfirmWarFoe records the target and the quoted fee, and
- * SendWar proceeds only while that fee is unchanged.
+ * SendWar proceeds only while that fee is unchanged. Ending an accepted alliance takes two steps
+ * as well: SendWar hands the first call to ConfirmWarRemoval, and the footer button then sends it
+ * only while that guild is still the accepted partner.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
     ReleaseWarComingSoon();
     _warBody?.RemoveFromHierarchy(); _warBody = null; _warGuild = null; _warContext = null; _warFoes = null;
     _warAllies = null; _warRead = _warWrite = _warConfirmTarget = 0; _warConfirmFee = 0; _warPage = 0;
-    _warStatus = "waiting"; _warChargedFee = null; ClearWarTarget();
+    _warStatus = "waiting"; _warChargedFee = null; ClearWarTarget(); ClearWarRemoval();
   }
 
   private void WarMembershipChanged() {
@@ -58,6 +60,8 @@
     // Both done flags are cleared because ReceiveWarResult waits for both foes.read and
     // allies.read before it ends the read.
     _warConfirmTarget = 0; _warFoes = null; _warAllies = null; _warPage = 0; _warFoesDone = _warAlliesDone = false;
+    // The partner may differ in the fresh data, so an open removal question is dropped too.
+    ClearWarRemoval();
     // A non-positive id means the request was not sent, so the status goes straight to "unknown"
     // instead of waiting.
     _warRead = _warGuild.RequestGuildRelations(); _warStatus = _warRead > 0 ? "waiting" : "unknown";
@@ -151,26 +155,81 @@
     _warConfirmTarget = target; _warConfirmFee = (long)_warFoes["fee"]; Render();
   }
 
-  private void SendWar(string action, int target, long invitation = 0) {
+  // The accepted partner whose removal waits for an answer; guild 0 means no question is open.
+  private int _warRemovalGuild;
+  private long _warRemovalInvitation;
+  private string _warRemovalName;
+  private Button _warRemovalButton;
+
+  private bool WarRemovalOpen => _warRemovalGuild > 0;
+
+  /// <summary>
+  /// Either question, foe or removal, takes the place of the target row and the fee.
+  /// </summary>
+  private bool WarConfirming => _warConfirmTarget > 0 || WarRemovalOpen;
+
+  private void ClearWarRemoval() { _warRemovalGuild = 0; _warRemovalInvitation = 0; _warRemovalName = null; }
+
+  /// <summary>
+  /// True only for the accepted partner in the ally data; invitations and sent requests carry
+  /// other ids and never match.
+  /// </summary>
+  private bool WarAcceptedPartner(int guild, long invitation) =>
+    _warAllies?["accepted_partner"] is JObject partner && (int?)partner["guild_id"] == guild
+    && (long?)partner["request_id"] == invitation;
+
+  /// <summary>
+  /// First step of ending an alliance: records the partner and shows the question, sending nothing.
+  /// </summary>
+  private void ConfirmWarRemoval(int guild, long invitation) {
+    // Only one question is open at a time, so a foe confirmation gives way to this one.
+    _warConfirmTarget = 0;
+    _warRemovalGuild = guild; _warRemovalInvitation = invitation;
+    _warRemovalName = (string)_warAllies["accepted_partner"]["guild_name"];
+    Render();
+  }
+
+  /// <summary>
+  /// Text of the open question, or an empty string when none is open.
+  /// </summary>
+  private string WarConfirmationText(bool pending) {
+    if (WarRemovalOpen)
+      return string.Format(L("ui.guild.war.confirm_remove", "End the alliance with {0}? Allying again will take a new request."),
+        WarGuildLabel(_warRemovalName, _warRemovalGuild));
+    if (_warConfirmTarget <= 0) return "";
+    if (pending) return string.Format(W("confirm_retry"), _warConfirmTarget);
+    string days = WarQuote ? ((decimal)_warFoes["duration_seconds"] / 86400m).ToString("0.##", WarCulture) : W("waiting");
+    return string.Format(W("confirm_foe"), _warTargetName + " (ID " + _warConfirmTarget + ")",
+      _warConfirmFee.ToString("N0", WarCulture), days);
+  }
+
+  private void SendWar(string action, int target, long invitation = 0, bool removalConfirmed = false) {
     EnsureWarContext();
     if (!WarOwner || WarBusy || WarPreview) return;
     bool declare = action == "foes.declare";
     // Example: confirming at fee 5000 and then refreshing to a quote of 6000 blocks the
     // declaration until the user confirms again.
     if (declare && (_warConfirmTarget != target || !WarQuote || _warConfirmFee != (long)_warFoes["fee"])) return;
+    // Declining an invitation and cancelling a sent request are "allies.remove" too, but only
+    // ending the accepted alliance asks first.
+    bool endsAlliance = action == "allies.remove" && WarAcceptedPartner(target, invitation);
+    if (endsAlliance && !removalConfirmed) { ConfirmWarRemoval(target, invitation); return; }
+    // The answer no longer fits when the partner changed after the question was shown.
+    if (removalConfirmed && !endsAlliance) { ClearWarRemoval(); Render(); return; }
     // A pending foe operation is retried instead of declaring anew; any action not named here
     // becomes an ally request.
     _warWrite = declare ? !string.IsNullOrEmpty(_warGuild.PendingGuildFoeOperationId) ? _warGuild.RetryGuildFoe()
       : _warGuild.DeclareGuildFoe(target) : action == "allies.accept" ? _warGuild.AcceptGuildAlly(target, invitation)
       : action == "allies.remove" ? _warGuild.RemoveGuildAlly(target, invitation) : _warGuild.RequestGuildAlly(target);
-    // The confirmation is cleared even when the send returned no id, so a failed send needs a
+    // Both confirmations are cleared even when the send returned no id, so a failed send needs a
     // fresh confirmation.
-    _warConfirmTarget = 0; _warChargedFee = null;
+    _warConfirmTarget = 0; ClearWarRemoval(); _warChargedFee = null;
     _warStatus = _warWrite > 0 ? "waiting" : "unknown"; _warDeadline = Time.unscaledTime + 15f; _warNextCommand = Time.unscaledTime + 2f; Render();
   }
 
   private void ClearWarTarget() { _warLookup = 0; _warTargetId = 0; _warTargetName = null; _warInputName = ""; _warLookupStatus = "choose_target"; _warMatches.Clear(); }
   private void SelectWarTarget(int id, string name) {
+    ClearWarRemoval();
     // SetValueWithoutNotify avoids the field's change callback, which would otherwise clear the
     // selection just made.
     _warLookup = 0; _warConfirmTarget = 0; _warMatches.Clear(); _warTargetId = id; _warTargetName = name; _warInputName = name ?? "";
@@ -252,7 +311,7 @@
     // When war is unavailable, a coming-soon view replaces the body; it is created once and
     // recreated only if it was detached.
     if (!WarAvailable) {
-      _warConfirmTarget = 0; _warConfirmFee = 0; footer.Clear();
+      _warConfirmTarget = 0; _warConfirmFee = 0; ClearWarRemoval(); footer.Clear();
       if (_warComingSoon == null || _warComingSoon.parent != body) {
         ReleaseWarComingSoon(); body.Clear(); _warBody = null;
         _warComingSoon = new ComingSoonView("guild_war_v1",
@@ -296,10 +355,15 @@
     }
     // Footer buttons are recreated on each render; nulling them lets UpdateWarView skip whichever
     // ones this render leaves out.
-    _warFoeButton = _warAllyButton = _warConfirmButton = null;
-    // While a confirmation is open, the footer offers confirm and cancel instead of the foe and
-    // ally buttons.
-    if (_warConfirmTarget > 0) {
+    _warFoeButton = _warAllyButton = _warConfirmButton = _warRemovalButton = null;
+    // While a confirmation is open, the footer offers its confirming button and cancel instead of
+    // the foe and ally buttons.
+    if (WarRemovalOpen) {
+      _warRemovalButton = WarButton(footer, "WarConfirmRemoval", W("remove"),
+        () => SendWar("allies.remove", _warRemovalGuild, _warRemovalInvitation, true));
+      _warRemovalButton.AddToClassList("gq-war-confirm");
+      WarButton(footer, "WarCancelRemoval", W("cancel"), () => { ClearWarRemoval(); Render(); });
+    } else if (_warConfirmTarget > 0) {
       _warConfirmButton = WarButton(footer, "WarConfirm", W("confirm"), () => SendWar("foes.declare", _warConfirmTarget));
       _warConfirmButton.AddToClassList("gq-war-confirm");
       WarButton(footer, "WarCancel", W("cancel"), () => { _warConfirmTarget = 0; Render(); });
@@ -339,7 +403,7 @@
     bool sameResume = !pending || _warGuild.PendingGuildFoeGuild == _warGuild.PlayerGuildID;
     bool active = WarOwner && !WarPreview && !WarBusy;
     bool target = WarTarget(out int targetId);
-    _warTarget.SetEnabled(!WarBusy && _warConfirmTarget == 0 && !pending);
+    _warTarget.SetEnabled(!WarBusy && !WarConfirming && !pending);
     // Unlike the other actions, the foe button also accepts preview mode; it needs a pending
     // operation or a target while no outgoing foe exists.
     _warFoeButton?.SetEnabled(!WarBusy && sameResume && WarQuote && (WarOwner || WarPreview)
@@ -349,12 +413,11 @@
       && _warAllies?["accepted_partner"] is not JObject);
     _warRefreshButton?.SetEnabled(!WarBusy);
     _warConfirmButton?.SetEnabled(active && sameResume && WarQuote && _warConfirmFee == (long)_warFoes["fee"]);
-    Visible(_warTarget.parent, _warConfirmTarget == 0); Visible(_warFee, _warConfirmTarget == 0);
-    Visible(_warConfirmation, _warConfirmTarget > 0);
-    _warConfirmation.text = _warConfirmTarget > 0
-      ? pending ? string.Format(W("confirm_retry"), _warConfirmTarget)
-        : string.Format(W("confirm_foe"), _warTargetName + " (ID " + _warConfirmTarget + ")",
-          _warConfirmFee.ToString("N0", WarCulture), WarQuote ? ((decimal)_warFoes["duration_seconds"] / 86400m).ToString("0.##", WarCulture) : W("waiting")) : "";
+    _warRemovalButton?.SetEnabled(active && _warAllies?["role"]?.Value<int?>() == 7
+      && WarAcceptedPartner(_warRemovalGuild, _warRemovalInvitation));
+    Visible(_warTarget.parent, !WarConfirming); Visible(_warFee, !WarConfirming);
+    Visible(_warConfirmation, WarConfirming);
+    _warConfirmation.text = WarConfirmationText(pending);
     _warNotice.text = W("result." + _warStatus) + (_warChargedFee.HasValue
       ? " " + string.Format(W("charged"), _warChargedFee.Value.ToString("N0", WarCulture)) : "")
       + (pending && _warConfirmTarget == 0 ? " " + string.Format(W("pending"), _warGuild.PendingGuildFoeTarget) : "");
